A class ID can be written out but not read back. ToString produces "IP.1.02" for block IP, file 1, class 2, and just "05" for an E-VDOS class, yet nothing turns that text back into a ClassID. Callers that show IDs to users, or keep them in text, have to split the string and map block names themselves. We want ClassID to accept its own printed form, with a strict and a non-throwing variant. Block names should match case-insensitively, the enum's alternative block names should also be accepted, and malformed text must be rejected rather than half-read.

ClassID is a small immutable value: a PelbetroBlock, a file number and a class number. It already has several ways to be built: from the three values, from an E-VDOS class number alone, and from a packed Patterns value that is split with computeBlockNoFromID, computeFileNoFromID and computeClassNoFromID. It also has one text form. ToString pads the class number with "{0:d2}". For an EVDOS block it returns only that padded number. For any other block it returns BlockName(_block), a dot, FileNo.ToString(), a dot and the padded number. So ClassID(PelbetroBlock.IP, 1, 2) prints "IP.1.02", and ClassID(5) prints "05".

The text form goes one way only. No member takes a string. Anyone holding "IP.1.02" has to split it, look the block name up and convert the numbers by hand. That lookup is not obvious, because BlockName takes the first name from the BlockNames array only while the block value is below the array length. Beyond that it falls back to block.ToString(). The enum also has several names for the same values; IPBlock and IP are both in use. I want ClassID to read its own printed form back, so that this knowledge stays with the type that writes it.

I will add two public static members next to the constructors. Parse returns a ClassID or throws. TryParse returns a bool and hands the ClassID out through an out parameter. This is the usual .NET split. Callers reading user input get a non-throwing check, and callers reading text that should always be valid get an exception that names the bad string. Parse rejects null with ArgumentNullException and anything else it cannot read with FormatException. TryParse returns false for null and sets the result to null whenever it fails.

The format follows ToString exactly. After trimming the whole string I split it on '.'. One part means the E-VDOS form, which is just a class number, and it becomes new ClassID(number). That constructor is the one that fills in PelbetroBlock.EVDOS and file 0. Three parts mean block, file and class. Any other count fails, so "IP.1" and "IP.1.02.3" are rejected instead of being read in part. Only the outer whitespace is trimmed. Text like "IP. 1.02" fails, because I want the numbers to be plain tokens.

Block names are resolved in a private helper that sits next to BlockName, because both depend on how names map to values. It checks BlockNames first, case-insensitively, and takes the array index as the block value. BlockName already assumes index equals value when it does BlockNames[(int)block], so the two directions agree. Next it checks every name from Enum.GetNames(typeof(PelbetroBlock)), also case-insensitively. That covers the aliases, and also the names BlockName produces through block.ToString() for values past the array. A matching name is converted with Enum.Parse. Last, a block part that is a plain integer becomes that value cast to PelbetroBlock. block.ToString() prints a number for a value the enum does not define, so those IDs also come back.

I considered calling Enum.Parse with ignoreCase on the raw block text and stopping there. But Enum.Parse also accepts comma-separated lists and combines them. A block part like "IP, VM" would then yield a combined value instead of failing. Comparing against the name list myself avoids that, and it lets the display names in BlockNames win. Those names come first in the search order.

Numbers go through a second small helper near the other compute helpers. It calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so System.Globalization becomes an import. I allow a leading sign because the constructors do not reject negative values. A ClassID with class -5 prints "-05" under d2, and it should read back. Leading zeros are accepted as well, since "02" is the normal printed class number. Inner whitespace, thousands separators and decimal points are rejected.

One case cannot round trip, and I will say so rather than hide it. ToString drops the block and file for EVDOS. ClassID(PelbetroBlock.EVDOS, 3, 5) prints "05", and "05" parses to EVDOS, file 0, class 5, which is not Equal to the original. I will not change ToString to fix this, because its output is shown and checked elsewhere. Instead I accept an explicit "EVDOS.3.05", since "EVDOS" is BlockNames[0]. The comment in ToString will say that only file 0 round trips through the short form.

Here are some inputs and results. "IP.1.02" splits into "IP", "1" and "02". IP is BlockNames[2], so the result is ClassID((PelbetroBlock)2, 1, 2). That Equals new ClassID(ClassID.Patterns.IP_2_GLOBAL), because 0x02010002 unpacks to block 2, file 1, class 2, and printing it gives "IP.1.02" again. "ip.1.2" gives the same ClassID, and it prints back as "IP.1.02". "05" becomes ClassID(5). Today every one of these strings has no path into a ClassID at all.

Failing cases are checked just as closely. An empty or all-space string leaves one empty part, the number helper rejects it, and TryParse returns false. "Foo.1.02" matches no array entry, no enum name and no integer, so it fails. "IP.x.02" fails on the file number. Parse turns each of these into a FormatException whose message quotes the input.

Nothing that exists today changes. The constructors, the Patterns value, equality, hashing, CompareTo and the output of ToString and BlockName stay as they are. Existing callers compare IDs, hash them, build them from PelbetroBlock aliases and print them, and all of that keeps working. The only signature change is two new public static members. The new private helpers are named like the existing compute helpers, lower camel case. The comments on BlockName, on ToString and on the class itself will mention parsing, so that none of them is left describing a one-way type.

Tests should pin the round trip for ClassID.Patterns.IP_2_GLOBAL and for an E-VDOS class with file 0. They should check that block names are case-insensitive, that an enum alias such as IPBlock gives the same value as IP, and that a numeric block part is accepted. They should also reject wrong part counts, empty parts, unknown names and non-numeric numbers. Finally, Parse should throw FormatException for bad text and ArgumentNullException for null, while TryParse returns false with a null result in both cases.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Pelbetro.Data
 {
 /// <summary>
 /// ブロックNO、ファイルNO、分類NOの組を表す不変クラス（構造体）。
+/// The text written by ToString can be read back with Parse or TryParse.
 /// </summary>
 public sealed class ClassID : IComparable
 	{
@@ -46,14 +48,88 @@
 		/// </summary>
 		public ClassID(PelbetroBlock block, int fileNumber, int classNo, char unused) : this(block, fileNumber, classNo) {}
 
+		/// <summary>
+		/// Reads a class written as "block.file.class", or an E-VDOS class number alone, as ToString writes it.
+		/// </summary>
+		/// <param name="s">The text to read, for example "IP.1.02" or "05".</param>
+		/// <returns>The class the text names.</returns>
+		public static ClassID Parse(string s)
+		{
+			if (s == null) throw new ArgumentNullException("s");
+			ClassID id;
+			if (!TryParse(s, out id))
+				throw new FormatException("Invalid class ID: \"" + s + "\"");
+			return id;
+		}
+
+		/// <summary>
+		/// Reads a class like Parse, but returns false instead of throwing when the text is not a class.
+		/// </summary>
+		/// <param name="s">The text to read.</param>
+		/// <param name="result">The class read, or null when reading fails.</param>
+		/// <returns>true if the whole text was read.</returns>
+		public static bool TryParse(string s, out ClassID result)
+		{
+			result							= null;
+			if (s == null) return false;
+			string[] parts					= s.Trim().Split('.');
+			int classNo;
+			if (parts.Length == 1)
+			{
+				// The E-VDOS form carries only the class number; the file number is 0.
+				if (!tryParseNumber(parts[0], out classNo)) return false;
+				result						= new ClassID(classNo);
+				return true;
+			}
+			if (parts.Length != 3) return false;
+			PelbetroBlock block;
+			int fileNo;
+			if (!tryParseBlock(parts[0], out block)) return false;
+			if (!tryParseNumber(parts[1], out fileNo)) return false;
+			if (!tryParseNumber(parts[2], out classNo)) return false;
+			result							= new ClassID(block, fileNo, classNo);
+			return true;
+		}
+
 		private static readonly string[] BlockNames = { "EVDOS", "CB", "IP", "Register", "VM", "OPT", "TDM", "ECSInfo" };
 
 		/// <summary>
 		/// The first name of a block; the enum holds several names for each of these values.
+		/// Parsing accepts this name and every other name of the enum.
 		/// </summary>
 		internal static string BlockName(PelbetroBlock block)
 		{
 			return (int)block < BlockNames.Length ? BlockNames[(int)block] : block.ToString();
+		}
+
+		/// <summary>
+		/// Finds a block by a name from BlockNames, by any enum name, or by its number, ignoring case.
+		/// </summary>
+		private static bool tryParseBlock(string name, out PelbetroBlock block)
+		{
+			block							= PelbetroBlock.EVDOS;
+			if (name.Length == 0) return false;
+			for (int i = 0; i < BlockNames.Length; i++)
+			{
+				if (string.Compare(BlockNames[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					block					= (PelbetroBlock)i;
+					return true;
+				}
+			}
+			foreach (string enumName in Enum.GetNames(typeof(PelbetroBlock)))
+			{
+				if (string.Compare(enumName, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					block					= (PelbetroBlock)Enum.Parse(typeof(PelbetroBlock), enumName);
+					return true;
+				}
+			}
+			// BlockName prints a number for a block value the enum does not name.
+			int n;
+			if (!tryParseNumber(name, out n)) return false;
+			block							= (PelbetroBlock)n;
+			return true;
 		}
 	
 		private int computeID()
@@ -79,6 +155,14 @@
 		{
 			int n							= id & 0xf000000;
 			return n >> 24;
+		}
+
+		/// <summary>
+		/// Reads a file or class number: digits with an optional leading sign, nothing else.
+		/// </summary>
+		private static bool tryParseNumber(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 		}
 	
 		/// <summary>
@@ -138,12 +222,14 @@
 	
 		/// <summary>
 		/// 「ブロック.ファイル番号.分類NO」の形式で返す。
+		/// Parse reads this form back.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			// The class number is padded to two digits, so 5 prints as "05" and a non-EVDOS class
-			// prints as "block.file.05".
+			// prints as "block.file.05". An EVDOS class prints without block and file, so only one
+			// with file 0 reads back equal through Parse; "EVDOS.file.05" is accepted for the rest.
 			string s						= string.Format("{0:d2}", ClassNo);
 			if (_block == PelbetroBlock.EVDOS)
 				return s;
